The debug display for collision boxes can only hide inactive boxes. When a box such as an attack hitbox switches on and off, it vanishes whenever it is off, so you cannot see where it sits or check it against other boxes between activations. The red and green colouring by box type is written but never applied, so every visible box looks the same. I want an inspector option that keeps inactive boxes visible but faded, and I want boxes tinted by type while playing. Default visibility must stay as it is today.

Today the debug visuals come down to one method. Debug_VisualizeBox runs from Awake and from every Update. Because of ExecuteInEditMode it also runs in the editor. If _showDebugBox is off it disables the renderer and returns. Otherwise it makes renderer.enabled follow _isActive, and it only writes the flag when it differs. An inactive box is therefore always hidden, and nothing can show it.

Right above it sits Debug_AssignColor. It paints the material red at alpha 0.4 for HITBOX and green at alpha 0.4 for everything else. Nothing in the class calls it, so a visible box keeps whatever colour its material already has. A hitbox and a hurtbox stacked on top of each other cannot be told apart on screen, even though the code meant to separate them is already there.

Both gaps matter most for boxes that blink. The PushClip example sets _hitBox._isActive from a timer every frame. That hitbox is visible only during the window when it can hit and disappears the rest of the time. To check its placement I would have to catch it mid-swing. A faded outline that stays up while the box is inactive solves that, and full opacity when active still marks the moment it counts.

I will add a public bool, _showInactiveDebugBox, next to the other inspector flags. It is an opt-in flag and defaults to false. It only matters while _showDebugBox is on, because the early return for a hidden debug display stays first and unchanged. With the flag off, the visibility rule works out to exactly what it is now: show when _isActive, hide otherwise.

Debug_VisualizeBox becomes simpler. It computes shouldShow as _isActive or _showInactiveDebugBox and writes renderer.enabled only when it differs from shouldShow. That keeps the "only toggle when needed" behaviour that the current doc comment promises. I will rewrite that comment, since it currently says the renderer tracks _isActive, which is no longer always true. When the box is shown, the method also calls Debug_AssignColor so the tint matches the box.

Debug_AssignColor keeps its red/green split but picks the alpha from the state. It uses 0.4 when active, as today, and 0.1 when inactive. I will put these in two named constants rather than leave a new magic number beside the old one.

Calling it every frame as it stands would assign renderer.material.color sixty times a second for no reason. So it will remember the type and active state it last painted, using a _colorAssigned flag plus _coloredAsHitBox and _coloredAsActive. It returns early when nothing has changed. For the PushClip hitbox the material is then touched only on the frames where _isActive flips.

I also considered letting inactive boxes keep their full colour and just staying enabled. That would make an idle hitbox look exactly like a live one, which defeats the purpose of the display. Another option is a separate inactive colour field per type. That is more inspector surface than the problem needs, because a lower alpha on the same hue already reads clearly as "this box, switched off".

Edit mode needs care. renderer.material clones the material on first access, and doing that outside play mode leaks an instance into the scene and makes Unity complain. Debug_VisualizeBox runs in the editor every Update, so I will apply the tint only when Application.isPlaying is true. In the editor the visibility rules, including the new option, still apply, but boxes keep their shared material colour as they do today. Application lives in UnityEngine, which the file already imports, so no new using is needed. The header comment at the top of the class describes the editor behaviour, so I will extend it to mention the faded inactive boxes and the play-mode-only tint.

Some concrete cases in play mode, all with _showDebugBox on. Take an inactive HITBOX with _showInactiveDebugBox on. Today it has renderer.enabled false. After the change it has renderer.enabled true and colour (1, 0, 0, 0.1). Take an active HURTBOX with the option off. Today it is enabled with its material's own colour. After the change it is still enabled but painted (0, 1, 0, 0.4). The second case is the one difference callers will notice without opting in: visible boxes now carry the type colour that Debug_AssignColor was always meant to give them. An inactive box with the option off stays disabled exactly as now, and with _showDebugBox off every box is disabled as now.

Nothing outside the debug helpers changes. UpdateBox, the edge and size properties, HitType and SetHitType are untouched, so CCollisionHandler still reads Left, Bottom, Width and Height from the cached rect and still skips boxes whose _isActive is false. The new flag changes only what is drawn, never what collides. The existing public fields _showDebugBox, _isActive and _boxType keep their names and meaning, so the example setup and the tests that set _boxType and _isActive still compile and behave the same. There is one state-ordering detail. Awake calls Debug_VisualizeBox before the collider is fetched, and the tint path needs only the renderer, so that order stays safe.

A test should pin down the visibility table in play mode. It should cover _showDebugBox off giving a disabled renderer regardless of the other flags. It should cover active giving enabled. It should cover inactive with the option off giving disabled, and inactive with the option on giving enabled. For colour, it should check that a HITBOX reads red and another type reads green, with alpha 0.4 when active and 0.1 when inactive. Flipping _isActive and running Update again should update the alpha, which confirms that the change-tracking repaints on transitions rather than sticking with the first colour.

@@ -3,7 +3,9 @@
  * handlers read through edge and size properties. Awake snapshots the collider bounds once, and
  * they only change when UpdateBox is called again, so a moved object must be updated before its
  * edges are compared. Because of ExecuteInEditMode, Update also runs in the editor, where it keeps
- * the debug renderer shown or hidden to match _showDebugBox and _isActive.
+ * the debug renderer shown or hidden to match _showDebugBox, _isActive and _showInactiveDebugBox.
+ * While playing, shown boxes are tinted red for hitboxes and green otherwise, faded when inactive;
+ * in edit mode the tint is skipped so no material instances are created.
  */
 using UnityEngine;
 
@@ -16,14 +18,26 @@
     /// </summary>
     public bool _showDebugBox;
     /// <summary>
-    /// Inactive boxes are skipped by the handler checks and are hidden when debug display is on.
+    /// Inactive boxes are skipped by the handler checks and are hidden when debug display is on,
+    /// unless _showInactiveDebugBox keeps them visible.
     /// </summary>
     public bool _isActive;
+    /// <summary>
+    /// When true, inactive boxes stay visible in a faded colour instead of being hidden.
+    /// Only takes effect while _showDebugBox is on.
+    /// </summary>
+    public bool _showInactiveDebugBox;
     public CollisionBoxType _boxType;
     private BoxCollider2D _collider;
     private Rect _box;
 
     private CollisionHitType _hitType;
+
+    private const float ACTIVE_DEBUG_ALPHA = 0.4f;
+    private const float INACTIVE_DEBUG_ALPHA = 0.1f;
+    private bool _colorAssigned;
+    private bool _coloredAsHitBox;
+    private bool _coloredAsActive;
     #endregion
 
     #region MonoBehavior Functions
@@ -93,20 +107,34 @@
     #endregion
     #region Helper Functions
     #region Debug
+    /// <summary>
+    /// Tints the renderer red for hitboxes and green for everything else, faded while inactive.
+    /// The material is only touched when the type or active state changed since the last call.
+    /// </summary>
     private void Debug_AssignColor()
     {
-        if(_boxType == CollisionBoxType.HITBOX)
+        bool isHitBox = _boxType == CollisionBoxType.HITBOX;
+        if (_colorAssigned && _coloredAsHitBox == isHitBox && _coloredAsActive == _isActive)
         {
-            renderer.material.color = new Color(1f, 0f, 0f, 0.4f);
+            return;
+        }
+        float alpha = _isActive ? ACTIVE_DEBUG_ALPHA : INACTIVE_DEBUG_ALPHA;
+        if(isHitBox)
+        {
+            renderer.material.color = new Color(1f, 0f, 0f, alpha);
         }
         else
         {
-            renderer.material.color = new Color(0f, 1f, 0f, 0.4f);
+            renderer.material.color = new Color(0f, 1f, 0f, alpha);
         }
+        _colorAssigned = true;
+        _coloredAsHitBox = isHitBox;
+        _coloredAsActive = _isActive;
     }
     /// <summary>
-    /// Only toggles renderer.enabled when it differs from _isActive, so a renderer that already
-    /// matches is left untouched.
+    /// Shows the renderer when _isActive is set, or always when _showInactiveDebugBox is set, and
+    /// only toggles renderer.enabled when it differs from that, so a renderer that already matches
+    /// is left untouched. While playing, shown boxes are also tinted by type and state.
     /// </summary>
     private void Debug_VisualizeBox()
     {
@@ -115,13 +143,14 @@
             renderer.enabled = false;
             return;
         }
-        if (!_isActive && renderer.enabled)
+        bool shouldShow = _isActive || _showInactiveDebugBox;
+        if (renderer.enabled != shouldShow)
         {
-            renderer.enabled = false;
+            renderer.enabled = shouldShow;
         }
-        else if (_isActive && !renderer.enabled)
+        if (shouldShow && Application.isPlaying)
         {
-            renderer.enabled = true;
+            Debug_AssignColor();
         }
     }
     private void Debug_PrintBoxValues()
